The find-and-replace window often tells the user less than it knows, or the wrong thing. After a single Replace, the status line shows only where the next match is, or "Не найдено", as if nothing had been replaced. Replace all stops at 5000 matches but still reports a plain count, so the user cannot tell that further occurrences were left unchanged. The status line should say when a replacement happened and when replace-all stopped early. Find, replace and replace-all should also leave a developer trace of offsets and outcomes, so odd search behaviour can be followed in a debug session.

The window reports to the user only through StatusText, and the find and replace handlers overwrite it. OnReplaceClick replaces the selection when it equals the term and then calls FindNext. FindNext always ends by writing its own message: the line of the next match, the wrapped variant, or "Не найдено: " plus the term. So the click that actually changed the document shows exactly what a plain Find would show. On the last occurrence this is misleading. The text was replaced, and the status claims the term was not found. FindNext's bool result, which would tell these cases apart, is thrown away.

OnReplaceAllClick has a quieter gap. Its collection loop breaks once offsets.Count reaches 5000. The comment admits that later occurrences stay unchanged, but the status line only says "Заменено: " plus the count. A document with 5000 matches and one with 8000 give the same message, and in the second case 3000 occurrences survive without any hint.

For the user-facing part, I keep FindNext as it is, because Find uses it too. OnReplaceClick records whether it replaced anything and keeps FindNext's return value. If it replaced and a next match exists, it prefixes FindNext's message with "Заменено. ". If it replaced and nothing is left, it swaps the misleading not-found text for "Заменено. Больше вхождений нет". FindNext can also return false for a missing editor or an empty term, but OnReplaceClick already returns early in both cases, so after a replacement false can only mean no match remains. Clicks that do not replace keep exactly today's messages.

In replace-all I need to know whether the cap actually cut anything off. Checking offsets.Count alone would wrongly flag a document with exactly 5000 matches. The loop leaves `from` just past the last collected match, so one more IndexOf from there, done only when the count hit 5000, answers the question. If the loop ended because fewer characters than the term remained, or IndexOf failed, the count is below 5000 and no extra search runs. The flag, truncated, adds a note to the count in the status text. I also update the comment above the cap so it no longer implies the user is told nothing.

For the developer side I use Debug.WriteLine from System.Diagnostics, which means a new import. The alternative is to route everything through the status line, but offsets, the start position, the wrap flag and the comparison mode are noise for a user. Debug output compiles away outside debug builds, so release behaviour is only the status text changes. Each trace line starts with "FindReplace:" and covers these cases:
- a miss in FindNext, with the start offset and comparison;
- a hit, with offset, line, column, start and the wrapped flag;
- the offset of a single replacement;
- replace-all finding nothing;
- replace-all finishing, with the count and the truncated flag.
The no-editor and read-only rejections already state their reason in the status line, so I leave them alone.

Two examples. The document is "foo bar foo", "foo" is selected at offset 0, and the replacement is "baz". Today Replace shows "Строка 1", and afterwards it shows "Заменено. Строка 1". A second Replace hits the last occurrence: today that gives "Не найдено: foo", afterwards "Заменено. Больше вхождений нет". For replace-all, "aa" in "aaaa" collects offsets 0 and 2, truncated stays false, and the message stays "Заменено: 2". A document with 6000 occurrences today reports "Заменено: 5000". With the change it adds "(достигнут предел, остальные вхождения не изменены)".

Tests should cover the following: a Replace that replaces and finds a next match, a Replace on the last occurrence, and a Replace whose selection does not match, which must keep the old wording. On the replace-all side they should include exactly 5000 matches (no note) and 5001 matches (note present, one occurrence left). Nothing about offsets, the comparison rule, the order of replacements or the single RunUpdate changes. The user sees only the new status wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit;
@@ -151,6 +152,7 @@
 
         if (found < 0)
         {
+            Debug.WriteLine($"FindReplace: \"{term}\" not found, start {start}, {comparison}");
             StatusText.Text = "Не найдено: " + term;
             return false;
         }
@@ -162,6 +164,7 @@
         editor.ScrollTo(location.Line, location.Column);
 
         StatusText.Text = (wrapped ? "Поиск с начала, строка " : "Строка ") + location.Line;
+        Debug.WriteLine($"FindReplace: \"{term}\" at offset {found} (line {location.Line}, column {location.Column}), start {start}, wrapped {wrapped}");
         return true;
     }
 
@@ -189,16 +192,27 @@
 
         // Replaces only when the selection equals the term under the current case rule. The first
         // click after a fresh search therefore just finds, and later clicks replace and then find.
+        var replaced = false;
         if (editor.SelectionLength > 0
             && string.Equals(editor.SelectedText, term, Comparison))
         {
+            var offset = editor.SelectionStart;
             editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, ReplaceBox.Text);
+            replaced = true;
+            Debug.WriteLine($"FindReplace: replaced \"{term}\" at offset {offset}");
             _owner.RefreshHighlight();
         }
 
         // Moves on to the next match, wrapping if needed, so repeated clicks walk through the
-        // document.
-        FindNext();
+        // document. FindNext writes only the next match or "not found" into the status line, so a
+        // replacement made by this click is reported on top of that.
+        var foundNext = FindNext();
+        if (replaced)
+        {
+            StatusText.Text = foundNext
+                ? "Заменено. " + StatusText.Text
+                : "Заменено. Больше вхождений нет";
+        }
     }
 
     private void OnReplaceAllClick(object sender, RoutedEventArgs e)
@@ -243,16 +257,21 @@
             offsets.Add(index);
             from = index + term.Length;
 
-            // Collection stops at 5000 matches; occurrences after that stay unchanged, and the
-            // reported count is at most 5000.
+            // Collection stops at 5000 matches; occurrences after that stay unchanged, the
+            // reported count is at most 5000, and the status line says when any were left over.
             if (offsets.Count >= 5000)
             {
                 break;
             }
         }
 
+        // The loop leaves from just past the last collected match, so one more search tells a
+        // document with exactly 5000 occurrences apart from one that has more.
+        var truncated = offsets.Count >= 5000 && text.IndexOf(term, from, comparison) >= 0;
+
         if (offsets.Count == 0)
         {
+            Debug.WriteLine($"FindReplace: replace all found no \"{term}\", {comparison}");
             StatusText.Text = "Не найдено: " + term;
             return;
         }
@@ -268,7 +287,10 @@
             }
         }
 
-        StatusText.Text = "Заменено: " + offsets.Count;
+        StatusText.Text = truncated
+            ? "Заменено: " + offsets.Count + " (достигнут предел, остальные вхождения не изменены)"
+            : "Заменено: " + offsets.Count;
+        Debug.WriteLine($"FindReplace: replace all changed {offsets.Count} occurrence(s) of \"{term}\", truncated {truncated}");
         _owner.RefreshHighlight();
     }
 
